The portal project picker shows every project in one long, unsorted list, and finding the right one among many means scrolling and reading each entry. I want a filter box above the list: typing narrows the list to projects whose displayed name contains the typed text, ignoring case. Clearing it shows everything again. A selected project that still matches should stay selected. If the selection is filtered out, OK should be disabled. From the filter box, the Down key should jump into the list so that a project can be picked without the mouse.

Today the constructor copies every project it receives straight into `lstProjects.Items`, and that is the only time the list is filled. Nothing narrows it afterwards. The dialog exists only to pick one project, so the list is its whole purpose. With a long portal account the user has to scroll and read every entry. The listbox's built-in type-ahead only jumps by leading characters, and it does not help when the part the user remembers sits in the middle of the name.

I want a text box above the list that filters the visible entries as the user types. Filtering means the list must be rebuilt repeatedly from a source that never shrinks. So the form needs to keep its own copy of the projects, and the constructor should stop adding items directly. It will copy the incoming list into a new `List<ClientPortalProject>` and call a single populate routine with an empty filter. That routine becomes the only place that fills `lstProjects`. The initial fill and every keystroke then go through the same code, and an empty filter shows the whole list exactly as the constructor does now, in the same order.

For the match I use `lstProjects.GetItemText(project)` rather than calling `ToString()` myself. The listbox has no `DisplayMember` set, so today it shows each project through its string form. `GetItemText` returns exactly what the user sees, and it would keep doing so if a display member were set later. The match is a substring test with `StringComparison.OrdinalIgnoreCase` against the trimmed filter text. A typed "tower" should find "North Tower", and stray leading or trailing spaces should not hide everything.

I also considered matching only prefixes or words, but a substring match is what users expect from a plain filter box. It is also the case the listbox's own type-ahead cannot cover. Another option is to hide items by removing them one at a time as the text grows. I rejected it because it cannot widen the list again on backspace without the full copy anyway, so clear-and-refill from the kept copy is simpler. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is rebuilt on every keystroke.

Selection needs care, because `btnOk.Enabled` depends on it. The contract at the top of the file says OK is enabled only while an item is selected. Clearing the items drops the selection, so the routine first remembers `SelectedProject`. After refilling, it reselects that project if it is still among the items. Setting `SelectedItem` raises `SelectedIndexChanged`, which already enables OK. Whether `Items.Clear` raises that event is not something I want to rely on, so the routine ends by setting `btnOk.Enabled` explicitly from the current selection. That keeps the rule true in every path: selection kept, selection filtered away, or nothing selected to begin with.

An example with the projects "North Tower", "South Tower" and "Car Park". Under the present code all three are always listed. Under the new code, typing "tower" leaves "North Tower" and "South Tower". If "South Tower" was selected, it stays selected and OK stays enabled. Typing "car" instead leaves only "Car Park", the selection is gone, and OK is disabled, so Enter through the `AcceptButton` does nothing. Clearing the box brings all three back with nothing selected. I think that is right: silently reselecting a project the user can no longer see would be surprising.

Keyboard flow matters because the filter box takes the first tab stop and so gets focus when the dialog opens. The user can start typing immediately, but then needs a way into the list without the mouse. A `KeyDown` handler on the filter box treats the Down key as "go to the list". If nothing is selected it selects the first visible item, which enables OK through the existing handler. It then moves focus to the list and marks the key handled. If the list is empty, Down does nothing. Enter still goes to the form's `AcceptButton`, so filter, Down, Enter picks a project entirely from the keyboard.

The double-click handler stays as it is. It already refuses to close when nothing is selected, and a filtered list does not change that. `SelectedProject` still reads `lstProjects.SelectedItem`, so it returns the chosen `ClientPortalProject` whether or not a filter is active. `IsCommissioningModule` is untouched.

Layout has to make room. I put a "Filter:" label and the text box on one row where the list now starts. That moves the list from y 28 to y 54 at its existing size, so it now ends at 240. The checkbox moves from 224 to 250, both buttons from 250 to 276, and the client height grows from 285 to 311. Every gap between controls stays the same. Tab order becomes filter box 0, list 1, checkbox 2, OK 3 and Cancel 4. The list's top comment about nothing being selected yet still holds, and `btnOk.Enabled = false` after the initial fill stays, because populating with an empty filter never creates a selection.

The options code constructs the dialog with its project list, shows it and reads `SelectedProject` and `IsCommissioningModule` afterwards. None of that changes: the constructor signature, the two properties and the meaning of a selection are the same. A test in the client test project reaches into the form by the control name "lstProjects" and sets `SelectedIndex = 0`. The list keeps that name, and with an empty filter it holds every project from index 0, so that test keeps working.

The constructor now takes a copy of the caller's list rather than reading it once. If the caller later changes its own list, the dialog does not notice. That matches today's behaviour, since the items were copied into the listbox anyway.

Tests should pin down several things. An empty filter lists every project in order. A case-insensitive substring narrows the list, and a filter that matches nothing empties it and disables OK. A selected project that still matches remains selected with OK enabled, and one that stops matching is deselected with OK disabled. Down in the filter box with no selection selects the first item and enables OK. Finally, the existing scenario of setting index 0 on "lstProjects" and accepting still yields the first project.

@@ -13,7 +13,10 @@
     public class frmSelectPortalProject : Form
     {
         private Label lblProjects;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstProjects;
+        private readonly List<ClientPortalProject> allProjects;
         private CheckBox chkCommissioningModule;
         private Button btnOk;
         private Button btnCancel;
@@ -21,8 +24,9 @@
         public frmSelectPortalProject(List<ClientPortalProject> projects)
         {
             InitializeComponent();
-            foreach (var project in projects)
-                lstProjects.Items.Add(project);
+            // The full list is kept so that the filter can narrow and widen what the list shows.
+            allProjects = new List<ClientPortalProject>(projects);
+            PopulateList(string.Empty);
             // Nothing is selected yet, so OK stays disabled until SelectedIndexChanged reports a
             // selection.
             btnOk.Enabled = false;
@@ -51,9 +55,53 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void PopulateList(string filter)
+        {
+            // Keep the current choice if it still matches, so typing does not lose a selection.
+            ClientPortalProject selected = SelectedProject;
+            string text = filter.Trim();
+            lstProjects.BeginUpdate();
+            try
+            {
+                lstProjects.Items.Clear();
+                foreach (var project in allProjects)
+                {
+                    if (text.Length == 0 ||
+                        lstProjects.GetItemText(project).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        lstProjects.Items.Add(project);
+                }
+                if (selected != null && lstProjects.Items.Contains(selected))
+                    lstProjects.SelectedItem = selected;
+            }
+            finally
+            {
+                lstProjects.EndUpdate();
+            }
+            btnOk.Enabled = lstProjects.SelectedItem != null;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            PopulateList(txtFilter.Text);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list so the keyboard alone can pick a project.
+            if (e.KeyCode == Keys.Down && lstProjects.Items.Count > 0)
+            {
+                if (lstProjects.SelectedIndex < 0)
+                    lstProjects.SelectedIndex = 0;
+                lstProjects.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblProjects = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstProjects = new ListBox();
             this.chkCommissioningModule = new CheckBox();
             this.btnOk = new Button();
@@ -67,47 +115,65 @@
             this.lblProjects.Name = "lblProjects";
             this.lblProjects.Text = "Select the portal project to connect to:";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 31);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(56, 28);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(316, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lstProjects
             // 
-            this.lstProjects.Location = new Point(12, 28);
+            this.lstProjects.Location = new Point(12, 54);
             this.lstProjects.Name = "lstProjects";
             this.lstProjects.Size = new Size(360, 186);
-            this.lstProjects.TabIndex = 0;
+            this.lstProjects.TabIndex = 1;
             this.lstProjects.SelectedIndexChanged += new EventHandler(this.lstProjects_SelectedIndexChanged);
             this.lstProjects.DoubleClick += new EventHandler(this.lstProjects_DoubleClick);
             // 
             // chkCommissioningModule
             // 
             this.chkCommissioningModule.AutoSize = true;
-            this.chkCommissioningModule.Location = new Point(12, 224);
+            this.chkCommissioningModule.Location = new Point(12, 250);
             this.chkCommissioningModule.Name = "chkCommissioningModule";
-            this.chkCommissioningModule.TabIndex = 1;
+            this.chkCommissioningModule.TabIndex = 2;
             this.chkCommissioningModule.Text = "Commissioning module";
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(216, 250);
+            this.btnOk.Location = new Point(216, 276);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(297, 250);
+            this.btnCancel.Location = new Point(297, 276);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // frmSelectPortalProject
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 285);
+            this.ClientSize = new Size(384, 311);
             this.Controls.Add(this.lblProjects);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstProjects);
             this.Controls.Add(this.chkCommissioningModule);
             this.Controls.Add(this.btnOk);
